The twinkle effect always pulses between the same two dark slate colors at one second per direction, so it cannot suit text on a dark background or a place that needs a calmer or quicker pulse. Let each TextBlock choose its own through attached properties TwinkleEffect.StartColor, TwinkleEffect.EndColor and TwinkleEffect.AnimationDuration, usable from XAML and code. Anything left unset should look exactly as it does today. The order in which they and IsActive are set must not matter, and a change while the effect runs should take hold at once. A duration that is not a finite time above zero should be refused.

The whole look of the effect is fixed in three private static readonly fields: a start color of FF566C72, an end color of FF2F3E46 and a duration of one second. Start reads those fields directly, both for the new SolidColorBrush and for the ColorAnimation. The only thing a caller can say about a TextBlock is whether the effect is on. Both colors are dark, so on a dark panel the pulse would be hard to see, and nothing short of changing the class helps.

The natural way to open this up is the one the class already uses for IsActive: attached dependency properties. They work in XAML, in styles and with bindings, and the value sits on the TextBlock that it describes. Making the existing fields public and settable would be shorter, but it would change every TextBlock in the process at once, which is the wrong scope for a visual detail. So I want StartColor, EndColor and AnimationDuration as attached properties with ordinary static getters and setters beside the IsActive pair.

The present values become the property defaults, and I rename the private fields so that it is plain they are only defaults. They stay above the property registrations, which matters: static field initializers run in textual order, and a default read before its field is assigned would be a transparent color or an automatic duration. With the fields first, a TextBlock that sets only IsActive gets the same colors and the same two-second cycle as now.

The part that needs care is ordering. XAML applies attributes one after another, so a TextBlock with IsActive written before StartColor would start its pulse while StartColor still holds the default. If the new properties were only read in Start, that markup would silently show the old color, and swapping two attributes would fix it. Nobody should have to know that. The same gap would appear when a binding delivers a color late or a theme switch changes it during the pulse. So each of the three properties gets a change callback that applies the new settings to a running effect.

The obvious callback would simply call Start again, but I do not want that. Start assigns the Foreground, and the file is explicit that a Foreground which other code has put in place since is left alone when the effect stops. Calling Start from a color change would overwrite that Foreground, which breaks the same promise from another side. The brush is already stored in AnimatedBrushProperty, so the callback can fetch it and begin a new animation on it without going near the Foreground. If the brush is still in use the text picks up the new pulse; if it has been replaced, nothing visible changes.

That calls for one small helper that builds the ColorAnimation from the TextBlock's own settings and begins it on a given brush. Start uses it for the fresh brush and the callback uses it for the stored one, so the auto-reverse and endless repeat are written once. Beginning an animation on a property that already has one replaces the old one by default, so two pulses do not pile up on one brush. Because From is given explicitly, the pulse begins again at the start color after a change, which is acceptable for a deliberate change of settings.

The callback also has to check IsActive. The stored brush alone is not proof that the effect is on, since the header says the cleanup happens only while the brush is still the Foreground, so a brush could well remain stored after the flag goes false. Without the check, a later color change could set an endless animation running on a brush that nobody shows. With it, changing a color on an idle TextBlock just stores the value for the next Start.

Durations need a limit. Duration can also be Automatic or Forever, and zero is a legal time span. None of these describes a pulse: Forever would never arrive at the end color, and zero combined with an endless repeat has no sensible meaning. A validation callback on the property accepts only a value with a time span above zero, so a bad value fails with an ArgumentException where it is set and not somewhere in the animation clock. The one-second default passes it.

Take a TextBlock with StartColor white, EndColor gray and a duration of half a second. Today there is nowhere to put those values, and three seconds after activation the text sits at FF2F3E46, halfway through its second two-second cycle. With the new properties a cycle lasts one second, so at three seconds the text is back at white. A TextBlock with only IsActive set is at FF2F3E46 at that moment either way.

A test on an STA thread should pin the three defaults, and that the Foreground is the same brush object before and after StartColor changes on an active TextBlock. It should also check that replacing the Foreground and then changing a color leaves the replacement in place, that a color change while inactive does not touch the Foreground, and that zero, Automatic and Forever are refused by SetAnimationDuration.

@@ -3,7 +3,9 @@
  * flag is true. Setting it true swaps in a new SolidColorBrush as the Foreground and animates that
  * brush's color back and forth without end. Setting it false halts the animation and clears the
  * Foreground, but only while that brush is still the Foreground. The brush is kept in a private
- * attached property so Stop can find it later. Objects that are not TextBlocks are ignored.
+ * attached property so Stop can find it later. The attached StartColor, EndColor and
+ * AnimationDuration set the look of the pulse for each TextBlock; a change to one of them while the
+ * effect is active takes hold at once. Objects that are not TextBlocks are ignored.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,13 @@
 {
     public class TwinkleEffect
     {
-        private static readonly Color StartColor = Color.FromArgb(0xFF, 0x56, 0x6C, 0x72);
-        private static readonly Color EndColor = Color.FromArgb(0xFF, 0x2f, 0x3e, 0x46);
+        // The defaults must stay above the properties, whose registrations read them.
+        private static readonly Color DefaultStartColor = Color.FromArgb(0xFF, 0x56, 0x6C, 0x72);
+        private static readonly Color DefaultEndColor = Color.FromArgb(0xFF, 0x2f, 0x3e, 0x46);
         /// <summary>
-        /// One second for each direction, so a full cycle back to StartColor takes two seconds.
+        /// One second for each direction, so a full cycle back to the start color takes two seconds.
         /// </summary>
-        private static readonly Duration AnimationDuration = new Duration(TimeSpan.FromSeconds(1));
+        private static readonly Duration DefaultAnimationDuration = new Duration(TimeSpan.FromSeconds(1));
 
         /// <summary>
         /// Defaults to false; every change runs OnIsActivePropertyChanged, which starts or stops
@@ -28,14 +31,41 @@
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.RegisterAttached("IsActive", typeof(bool), typeof(TwinkleEffect), new PropertyMetadata(false, OnIsActivePropertyChanged));
         /// <summary>
-        /// Holds the brush that Start made for each TextBlock, so Stop can reach that brush and no
-        /// other.
+        /// The color each pulse starts from and returns to.
+        /// </summary>
+        public static readonly DependencyProperty StartColorProperty = DependencyProperty.RegisterAttached("StartColor", typeof(Color), typeof(TwinkleEffect), new PropertyMetadata(DefaultStartColor, OnPulseSettingChanged));
+        /// <summary>
+        /// The color each pulse reaches before it turns back.
+        /// </summary>
+        public static readonly DependencyProperty EndColorProperty = DependencyProperty.RegisterAttached("EndColor", typeof(Color), typeof(TwinkleEffect), new PropertyMetadata(DefaultEndColor, OnPulseSettingChanged));
+        /// <summary>
+        /// The time for one direction, half of a full cycle. Only a finite time above zero is valid.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.RegisterAttached("AnimationDuration", typeof(Duration), typeof(TwinkleEffect), new PropertyMetadata(DefaultAnimationDuration, OnPulseSettingChanged), IsValidAnimationDuration);
+        /// <summary>
+        /// Holds the brush that Start made for each TextBlock, so Stop and OnPulseSettingChanged can
+        /// reach that brush and no other.
         /// </summary>
         private static readonly DependencyProperty AnimatedBrushProperty = DependencyProperty.RegisterAttached("AnimatedBrush", typeof(SolidColorBrush), typeof(TwinkleEffect));
 
         public static bool GetIsActive(DependencyObject d) => (bool)d.GetValue(IsActiveProperty);
 
         public static void SetIsActive(DependencyObject d, bool value) => d.SetValue(IsActiveProperty, value);
+
+        public static Color GetStartColor(DependencyObject d) => (Color)d.GetValue(StartColorProperty);
+
+        public static void SetStartColor(DependencyObject d, Color value) => d.SetValue(StartColorProperty, value);
+
+        public static Color GetEndColor(DependencyObject d) => (Color)d.GetValue(EndColorProperty);
+
+        public static void SetEndColor(DependencyObject d, Color value) => d.SetValue(EndColorProperty, value);
+
+        public static Duration GetAnimationDuration(DependencyObject d) => (Duration)d.GetValue(AnimationDurationProperty);
+
+        public static void SetAnimationDuration(DependencyObject d, Duration value) => d.SetValue(AnimationDurationProperty, value);
+
+        // Automatic and Forever have no time span, so they are refused along with zero.
+        private static bool IsValidAnimationDuration(object value) => value is Duration duration && duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero;
 
         private static void OnIsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,18 +88,35 @@
             // never run on one TextBlock.
             Stop(textBlock);
 
-            var animatedBrush = new SolidColorBrush(StartColor);
-            var animation = new ColorAnimation(StartColor, EndColor, AnimationDuration)
+            var animatedBrush = new SolidColorBrush(GetStartColor(textBlock));
+
+            textBlock.SetValue(TextBlock.ForegroundProperty, animatedBrush);
+            BeginPulse(textBlock, animatedBrush);
+
+            textBlock.SetValue(AnimatedBrushProperty, animatedBrush);
+        }
+
+        private static void OnPulseSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the stored brush is animated anew. The Foreground is not assigned, so one that
+            // other code has set in the meantime stays in place.
+            if (d is TextBlock textBlock && GetIsActive(textBlock)
+                && textBlock.GetValue(AnimatedBrushProperty) is SolidColorBrush animatedBrush)
+            {
+                BeginPulse(textBlock, animatedBrush);
+            }
+        }
+
+        private static void BeginPulse(TextBlock textBlock, SolidColorBrush brush)
+        {
+            var animation = new ColorAnimation(GetStartColor(textBlock), GetEndColor(textBlock), GetAnimationDuration(textBlock))
             {
                 AutoReverse = true,
                 RepeatBehavior = RepeatBehavior.Forever
             };
 
-            textBlock.SetValue(TextBlock.ForegroundProperty, animatedBrush);
-            // The animation runs on the brush, not on the TextBlock.
-            animatedBrush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
-
-            textBlock.SetValue(AnimatedBrushProperty, animatedBrush);
+            // The animation runs on the brush, not on the TextBlock, and replaces any earlier one.
+            brush.BeginAnimation(SolidColorBrush.ColorProperty, animation);
         }
 
         private static void Stop(TextBlock textBlock)
